Exporting the bill of materials to Excel does nothing for a schematic sheet that is open on its own. If the window belongs to no project, the command returns an error and no export happens, although the window has an export of its own that the unit path already uses. A standalone schematic should export its own bill of materials, and the command should then report the same result as a project export. Sheets inside a project must keep exporting the whole project, and documents that are not schematic sheets must still be refused.

ExportBom has two gates before it exports. The first refuses a document that is not a schematic sheet, and the second refuses a window whose ParentProject is null. Both give OperationResult.OtherError. Only when both pass does it call ExportExcelBom on the parent project and return GoNextCommand. The first refusal makes sense, since a bill of materials has little meaning outside a schematic. The second one is the gap: a schematic sheet opened by itself is a valid thing to export, yet it is turned away only because there is no project to hand the request to.

The means to serve that case is already in this class. ExecuteAtUnitConsideration, with zero parameters, calls window.CommandManager.Commands.ExportExcelBom.Exucecute() on the same IDataCore type that ExportBom receives as current. So the window can run an export without going through a project at all. The refusal in ExportBom is therefore not forced by a missing capability; the method simply never considers the window's own command.

I want the null-project branch to run the window's export and return GoNextCommand. The project branch stays as it is, because people working inside a project expect the bill for the project, not for the one sheet they happen to have in front. Always using the window's command would be shorter, but it would change what project users get. A parameter to choose between the two scopes would be another route, but Execute is documented as accepting only zero parameters, and having to ask for the only export that is possible would be awkward anyway.

With this, two methods need the window's call, so I put it in a small private static helper, ExportWindowBom, and let both use it. The unit path then does exactly what it does today: the same call, followed by return true, with any other parameter count still giving false. The helper takes the IDataCore and nothing else, since neither caller has anything more to pass. ExportBom keeps its signature, and no constructor is introduced, so the factory that registers this command under 40271 with a parameterless constructor is unaffected.

Take a schematic sheet with ParentProject equal to null. Today ExportBom passes the type check, enters the null branch and returns OtherError, and neither export command is called. Afterwards the same input calls the window's ExportExcelBom once and returns GoNextCommand. For a schematic sheet with a project, both the present and the new code call the project's ExportExcelBom once and return GoNextCommand, and the window's own command stays untouched.

The order of the checks matters more than before. A non-schematic document without a project gets OtherError today from the first gate, and it must still get it, otherwise the new branch would start an export for a document that has no business there. Because the type check stays ahead of the project check, that holds without any extra condition. It also means the unit path remains the only one that reaches the window's command without a type check in this class, which is how it works now.

One thing I still have to check is how the window's command behaves when there is no project around it. It is constructed from the schematic command manager, so it probably works on the sheet alone, but if it looks up a project internally the fallback would not be enough. Like the project call, it hands back no result that this class uses, so GoNextCommand says that the export was started, not that a file was written. That is the same meaning the project branch already has.

Several comments become false and have to follow. The header says that either failed check returns OtherError, and the summary on ExecuteAtUnitConsideration sets the window's command apart from the one ExportBom calls. Tests should pin four cases: schematic with a project, schematic without one, non-schematic without a project, and the unit path with zero parameters. Each should assert which of the two export commands runs and the returned value, since a test on the result alone could not tell the two schematic cases apart.

@@ -1,8 +1,8 @@
 /*
- * Exports the bill of materials to Excel by handing the request to the project's ExportExcelBom
- * command. Execute accepts only zero parameters. ExportBom goes on only when the document is a
- * schematic sheet type and the window belongs to a project; either failed check returns OtherError
- * without exporting.
+ * Exports the bill of materials to Excel by handing the request to an ExportExcelBom command: the
+ * project's when the window belongs to a project, the window's own when it does not. Execute
+ * accepts only zero parameters. ExportBom goes on only when the document is a schematic sheet type;
+ * any other document returns OtherError without exporting.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -25,21 +25,27 @@
     }
 
     /// <summary>
-    /// Zero parameters go to the window's own ExportExcelBom command, which is separate from the
-    /// project-level command that ExportBom calls; any other count returns false.
+    /// Zero parameters always go to the window's own ExportExcelBom command, even when the window
+    /// belongs to a project. ExportBom uses that command only for a window without a project. Any
+    /// other count returns false.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
             case 0:
-                window.CommandManager.Commands.ExportExcelBom.Exucecute();
+                ExportWindowBom(window);
                 return true;
             default:
                 return false;
         }
     }
 
+    /// <summary>
+    /// Exports the bill of materials of the parent project, or of the window alone when it has no
+    /// parent project. Returns GoNextCommand once the export command has been called, and
+    /// OtherError for a document that is not a schematic sheet type.
+    /// </summary>
     public OperationResult ExportBom(IDataCore current, DetailCommandModeManager manager)
     {
         // The document type check comes first, so a non-schematic document is refused even when a
@@ -51,11 +57,23 @@
         }
         if (current.ParentProject == null)
         {
-            return OperationResult.OtherError;
+            // A standalone schematic has no project to hand the request to, so the window exports
+            // its own bill of materials.
+            ExportWindowBom(current);
+            return OperationResult.GoNextCommand;
         }
-        // The export runs at project level, so the window supplies only its parent project.
+        // Inside a project the export runs at project level, so the window supplies only its parent
+        // project.
         current.ParentProject.Commands.ExportExcelBom.Exucecute();
         return OperationResult.GoNextCommand;
+    }
+
+    /// <summary>
+    /// Calls the window's own ExportExcelBom command, which needs no parent project here.
+    /// </summary>
+    private static void ExportWindowBom(IDataCore window)
+    {
+        window.CommandManager.Commands.ExportExcelBom.Exucecute();
     }
 
     /// <summary>
